When a Palm database's record table is read, each entry gives a data offset and a second word holding the record's unique id and attribute byte. Only the offset survives, so code using the data source cannot tell which record it holds beyond its position, nor see its attribute bits. Let callers ask for the unique id and the attributes of a record by number. Where they are not known (number out of range, nothing parsed, source cleared, table built from in-memory records or laid out for writing), the answer should be -1, never a leftover value. Offsets must not change.

ParseRecordTable reads two 32-bit words for every entry. The first goes into mRecordOffsetTable. The second is read by a bare call to parser.NextInt32_From68k() whose result goes nowhere, with a trailing comment calling it the record id and attribute. So the information passes through this class on every parse and is dropped at the one moment it is available. To get it back, a caller would have to read and parse the table a second time.

That matters because a record number is only a position. The id in the table is what names a record independently of where it sits, and the attribute byte carries its per-record flags. In the Palm database layout the two share one word: the attributes are the top 8 bits and the unique id is the lower 24. I want to keep the word and give each half its own accessor, so no caller has to know how the packing works.

I store the raw word in a parallel int array, mRecordInfoTable, and split it on request. Two arrays, one for ids and one for attributes, would double the bookkeeping for no gain. Packing the word into mRecordOffsetTable is worse: that array is protected, a derived source such as otMemoryDataSource can probably reach it, and its meaning should stay one offset per slot. The cost is four more bytes per record.

Take an entry whose second word is 0x40000012. Today the parser steps over it and nothing remembers it. With the new lines it lands in mRecordInfoTable, GetRecordUniqueId gives 0x12, which is 18, and GetRecordAttributes gives 0x40, which is 64. The offset from the first word is stored exactly as it is now, and the parser still consumes both words, so the following entry starts in the same place.

The sign bit needs care. An entry with the word 0xFF000001 is a negative int, and shifting it right by 24 in C# drags the sign along and yields -1, which is precisely the value I want to reserve for unknown. Masking the shifted result with 0xFF gives 255 instead. The id side is masked with 0x00FFFFFF and gives 1. After masking, neither accessor can produce a negative number for a real record, so -1 is unambiguous as the answer when nothing is known. Zero would not do, because a record with no attribute bits set legitimately has 0 there.

The offset table is grown only when needed, so it can be longer than the last parse required. I do not copy that for the new array. Allocating it at exactly wNumRecsToParse on each parse means its length is the number of entries really read. If a parse of 10 entries is followed by one of 3, asking for record 7 gives -1 rather than an id from the earlier database. It also lets the range check depend on the array alone: a null array, a negative number, or a number at or past its length all count as unknown.

The other risk is stale data from paths that refill the offsets without parsing a table. ParseRecordTableFromByteArrayOfRecords computes offsets from the lengths of in-memory records, and those come with no second word at all. SetPalmRecordOffsetTable replaces the offsets for a file about to be written. If either left the array alone, the accessors would pair new offsets with ids from an older table, so both reset it to null. Clear does the same, and its summary, which speaks of both tables, has to cover a third one.

For the writing case I considered filling in the ids the new file will carry. That would tie SetPalmRecordOffsetTable to whatever second word is put out when the table is written, and I would rather not touch or duplicate anything that decides the bytes of a saved file. Reporting unknown until the file is parsed again is honest and keeps the stored format out of this. It is a visible limit, though, so the summary on the field says so.

Existing callers should notice nothing. The signature of ParseRecordTable stays, and otFileDataSource, which calls ReadPalmHeader when it opens, probably reaches the parse through that and so gets the ids without any work of its own. The accessors are virtual, so a derived source that learns ids some other way can answer for itself. I still have to check that no base or derived class already has members with these names.

A test should parse a small table containing 0x40000012 and 0xFF000001 and pin down both halves of each word along with the offsets. It should check -1 for record -1 and for the number equal to the parsed count, then parse a shorter table and confirm the old tail is gone. Finally, it should confirm -1 for record 0 after Clear, after building offsets from in-memory records, and after SetPalmRecordOffsetTable, each time starting from a parsed table so that a leftover would show.

@@ -33,6 +33,13 @@
         protected int[] mRecordOffsetTable;
         protected int mRecordTableLength;
         /// <summary>
+        /// Second word of each parsed table entry, indexed by record number: attributes in the top
+        /// 8 bits, unique id in the lower 24. Its length is exactly the number of entries parsed.
+        /// It is null whenever the offsets did not come from a parsed table, which includes a
+        /// table laid out for writing.
+        /// </summary>
+        protected int[] mRecordInfoTable;
+        /// <summary>
         /// Per-record lengths used only when writing: InitializeForWriting and SetRecordLength fill
         /// them, then SetPalmRecordOffsetTable sums them into offsets.
         /// </summary>
@@ -91,7 +98,7 @@
 
         /// <summary>
         /// Unlocks every pool slot but keeps its buffer for reuse, then resets the header, record
-        /// count and both tables so a new ReadPalmHeader or write sequence starts from nothing.
+        /// count and all tables so a new ReadPalmHeader or write sequence starts from nothing.
         /// </summary>
         public override void Clear()
         {
@@ -105,6 +112,7 @@
 
             //  Clear the header
             mPalmHeader.Clear();
+            mRecordInfoTable = null;
             mRecordTableLength = 0;
             mNumRecords = 0;
 
@@ -339,6 +347,9 @@
                 mRecordOffsetTable = new int[mRecordTableLength];
             }
 
+            // In-memory records carry no id or attributes, so any parsed earlier no longer apply.
+            mRecordInfoTable = null;
+
             int offsetFileRecord = 78; //78 bytes
             offsetFileRecord += ((records.Length() + 1) * 8);
 
@@ -362,8 +373,8 @@
 
         /// <summary>
         /// Grows the table only when needed, then reads wNumRecsToParse entries of two 32-bit words
-        /// each through NextInt32_From68k. It keeps the first word as the record offset and
-        /// discards the second.
+        /// each through NextInt32_From68k. It keeps the first word as the record offset and the
+        /// second, unsplit, for GetRecordUniqueId and GetRecordAttributes.
         /// </summary>
         public override void ParseRecordTable(otByteParser parser, int wNumRecsToParse)
         {
@@ -380,15 +391,47 @@
             }
 
             ///
-            /// Read all records. Only the offset is kept.
+            /// Read all records. Both words of each entry are kept.
             ///
+            // Always a new array, so no entry of a longer, earlier table can survive.
+            mRecordInfoTable = new int[wNumRecsToParse];
             for (int i = 0; i < wNumRecsToParse; i++)
             {
                 mRecordOffsetTable[i] = parser.NextInt32_From68k();  //Offset of record data
-                // The second word must still be consumed so that the parser lands on the start of
-                // the next entry.
-                parser.NextInt32_From68k();  //Record Id and attribute
-            }
+                mRecordInfoTable[i] = parser.NextInt32_From68k();  //Record Id and attribute
+            }
+        }
+
+        private bool HasRecordInfo(int recordNumber)
+        {
+            return mRecordInfoTable != null && recordNumber >= 0 && recordNumber < mRecordInfoTable.Length;
+        }
+
+        /// <summary>
+        /// The 24-bit unique id from the record's table entry, or -1 when no parsed entry exists
+        /// for that number.
+        /// </summary>
+        public virtual int GetRecordUniqueId(int recordNumber)
+        {
+            if (!HasRecordInfo(recordNumber))
+            {
+                return -1;
+            }
+            return mRecordInfoTable[recordNumber] & 0x00FFFFFF;
+        }
+
+        /// <summary>
+        /// The attribute byte (0 to 255) from the record's table entry, or -1 when no parsed entry
+        /// exists for that number.
+        /// </summary>
+        public virtual int GetRecordAttributes(int recordNumber)
+        {
+            if (!HasRecordInfo(recordNumber))
+            {
+                return -1;
+            }
+            // The mask drops the sign bits that the shift brings in when the top bit is set.
+            return (mRecordInfoTable[recordNumber] >> 24) & 0xFF;
         }
 
         /// <summary>
@@ -665,6 +708,8 @@
                 mRecordOffsetTable = null;
             }
             mRecordOffsetTable = null;
+            // These offsets describe a file still to be written, not the table parsed before.
+            mRecordInfoTable = null;
             mRecordTableLength = numRecords;
             mRecordOffsetTable = new int[numRecords];
 
